Every value accessor in the PlayerPrefs wrapper spells its storage key twice: once as the method name and once as a string literal, padded into columns by hand. The two must always agree, and nothing checks that they do. A copied line with a forgotten key would quietly read and write another value's slot. The accessors should take their key from their own name, so that each value is declared once. The few values whose key differs from the calling method should still name it. Every stored key, default and return value must stay exactly as today.

The class is a thin layer over PlayerPrefs. Two private helpers, text and number, take a key, a value and a default. They store the value unless it is the "read only" sentinel: null for strings, -1 for numbers. Then they return the stored value, or the default when the key is absent. On top of them sit some twenty one-line public accessors. In every one of them the key literal is just the method's own name: apptoken stores under "apptoken", campaign_level under "campaign_level", match_join_wait_private_another under "match_join_wait_private_another". The same holds for message, which calls text("message", val) from inside a method called message.

That is duplication by construction. The name is typed once as an identifier and again as a string, with spaces added so the columns line up. A new accessor made by copying a neighbour must have both halves changed. Forgetting the string gives code that compiles and runs, yet silently shares a PlayerPrefs slot with another value. The padding makes those rows harder to read and harder to diff. The real information in each line is the method name, the type and sometimes a default. Everything else is noise.

The compiler can supply the key. If text and number take the key as a trailing optional parameter marked with CallerMemberName from System.Runtime.CompilerServices, then a call like text(val) inside apptoken gets "apptoken" filled in at compile time. The string is baked into the call site, so nothing happens by reflection at runtime. The key is exactly the identifier, character for character, which is exactly what the literals hold today. So every PlayerPrefs key stays byte-identical, and data already saved on devices is read back unchanged. This needs a scripting runtime with .NET 4.x attributes. The project probably targets one, given its use of UnityWebRequest, but that still has to be checked against the player settings.

I also considered a table of key constants, or nameof(apptoken) inside each accessor. Constants add a declaration per value without removing the need to keep two names in step. nameof removes the typo risk but still repeats the name on every line. CallerMemberName is the only option here that lets each value be named exactly once.

The new parameter order has to put the key last, because CallerMemberName only works on optional parameters. So the helpers become text(val, def = "", key) and number(val, def = 0, key), with the key defaulting to null. The compiler always replaces that null when the caller does not pass a key. Accessors that have a default pass it in second place: baseurl becomes text(val, app.baseurl), tcp_port becomes number(val, app.tcp_port), and the four match_join_wait accessors pass their app defaults the same way. The defaults and their order in the arguments are otherwise untouched, so app.baseurl still comes back when nothing is stored.

A few call sites do not have a key equal to the method name, and they must name it explicitly. booster stores under "booster/" + name, so it calls number(val, key: "booster/" + name). queue_pull and queue_restore both work on the key "queue", which matches neither method name, so they pass key: "queue" by name. In queue_restore that applies to both the inner read and the outer write. message is the pleasant case: its method name is "message", so plain text(val) keeps the same key. Using named arguments for the explicit keys keeps those calls from also spelling out the empty default. It also makes plain at the call site that the key is being overridden.

One consequence needs to be written down, because it becomes a trap. Renaming an accessor now renames its stored key as well, and a user's saved value would then seem to vanish. The class summary should say that values live under the name of the method that reads them. That way the next person renaming username knows it is a storage change and not a cosmetic one. The sentence about the null and -1 sentinels in that summary stays true and stays as it is.

Nothing outside the class sees a difference. The public signatures keep their names, parameter types and defaults. Calls such as vars.campaign_level(-1), vars.booster(key, count), vars.message() and vars.baseurl() elsewhere in the program compile as before and get the same values. clear still reads apptoken(), deletes everything, restores "resetNo" and writes the token back, and apptoken still means the "apptoken" key.

Two examples. Today apptoken("abc") calls text("apptoken", "abc"), sets "apptoken" to "abc" and returns "abc". Afterwards it calls text("abc"), the compiler supplies "apptoken", and the stored pair and the result are identical. Today booster("shield", 3) sets "booster/shield" to 3 and returns 3. Afterwards it passes that same key by name and gets the same result. Reading tcp_port() on a fresh install returns app.tcp_port both before and after, because -1 skips the write and the absent key falls back to the default.

A test should pin the keys down, since that is the one thing the refactor could silently break. After each accessor is called with a value, PlayerPrefs.HasKey should be true for the old literal. That covers every string and number accessor, "booster/<name>", "message" and "queue". A queue_pull followed by queue_restore should leave the queue holding the restored text in front of anything queued in between. Defaults should come back unchanged for baseurl, tcp_host, tcp_port and the match_join_wait values when nothing is stored.

@@ -1,13 +1,16 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
-/// The user's values, kept in PlayerPrefs so that they outlive a restart. A string method reads
-/// without a value and stores with one; a number method reads with -1 and stores any other value.
+/// The user's values, kept in PlayerPrefs so that they outlive a restart. Each value is stored
+/// under the name of the method that reads it unless a key is given, so renaming such a method
+/// moves its value to a new key. A string method reads without a value and stores with one; a
+/// number method reads with -1 and stores any other value.
 /// </summary>
 public static class vars
 {
-	private static string text(string key, string val, string def = "")
+	private static string text(string val, string def = "", [CallerMemberName] string key = null)
 	{
 		if(val != null)
 		{
@@ -17,7 +20,7 @@
 		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : def;
 	}
 
-	private static int number(string key, int val, int def = 0)
+	private static int number(int val, int def = 0, [CallerMemberName] string key = null)
 	{
 		if(val != -1)
 		{
@@ -27,34 +30,34 @@
 		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : def;
 	}
 
-	public static string apptoken     (string val = null) { return text("apptoken"     , val); }
-	public static string username     (string val = null) { return text("username"     , val); }
-	public static string userimage    (string val = null) { return text("userimage"    , val); }
-	public static string basemodel    (string val = null) { return text("basemodel"    , val); }
-	public static string bundleversion(string val = null) { return text("bundleversion", val); }
-	public static string next_daily   (string val = null) { return text("next_daily"   , val); }
-	public static string baseurl      (string val = null) { return text("baseurl"      , val, app.baseurl ); }
-	public static string tcp_host     (string val = null) { return text("tcp_host"     , val, app.tcp_host); }
+	public static string apptoken     (string val = null) { return text(val); }
+	public static string username     (string val = null) { return text(val); }
+	public static string userimage    (string val = null) { return text(val); }
+	public static string basemodel    (string val = null) { return text(val); }
+	public static string bundleversion(string val = null) { return text(val); }
+	public static string next_daily   (string val = null) { return text(val); }
+	public static string baseurl      (string val = null) { return text(val, app.baseurl ); }
+	public static string tcp_host     (string val = null) { return text(val, app.tcp_host); }
 
-	public static int servertime    (int val = -1) { return number("servertime"    , val); }
-	public static int tcp_port      (int val = -1) { return number("tcp_port"      , val, app.tcp_port); }
-	public static int days          (int val = -1) { return number("days"          , val); }
-	public static int spins         (int val = -1) { return number("spins"         , val); }
-	public static int cash          (int val = -1) { return number("cash"          , val); }
-	public static int gold          (int val = -1) { return number("gold"          , val); }
-	public static int stars         (int val = -1) { return number("stars"         , val); }
-	public static int battle_wins   (int val = -1) { return number("battle_wins"   , val); }
-	public static int battle_loses  (int val = -1) { return number("battle_loses"  , val); }
-	public static int campaign_level(int val = -1) { return number("campaign_level", val); }
+	public static int servertime    (int val = -1) { return number(val); }
+	public static int tcp_port      (int val = -1) { return number(val, app.tcp_port); }
+	public static int days          (int val = -1) { return number(val); }
+	public static int spins         (int val = -1) { return number(val); }
+	public static int cash          (int val = -1) { return number(val); }
+	public static int gold          (int val = -1) { return number(val); }
+	public static int stars         (int val = -1) { return number(val); }
+	public static int battle_wins   (int val = -1) { return number(val); }
+	public static int battle_loses  (int val = -1) { return number(val); }
+	public static int campaign_level(int val = -1) { return number(val); }
 
-	public static int match_join_wait_random         (int val = -1) { return number("match_join_wait_random"         , val, app.match_join_wait_random         ); }
-	public static int match_join_wait_private        (int val = -1) { return number("match_join_wait_private"        , val, app.match_join_wait_private        ); }
-	public static int match_join_wait_private_other  (int val = -1) { return number("match_join_wait_private_other"  , val, app.match_join_wait_private_other  ); }
-	public static int match_join_wait_private_another(int val = -1) { return number("match_join_wait_private_another", val, app.match_join_wait_private_another); }
+	public static int match_join_wait_random         (int val = -1) { return number(val, app.match_join_wait_random         ); }
+	public static int match_join_wait_private        (int val = -1) { return number(val, app.match_join_wait_private        ); }
+	public static int match_join_wait_private_other  (int val = -1) { return number(val, app.match_join_wait_private_other  ); }
+	public static int match_join_wait_private_another(int val = -1) { return number(val, app.match_join_wait_private_another); }
 
 	public static int booster(string name, int val = -1)
 	{
-		return number("booster/" + name, val);
+		return number(val, key: "booster/" + name);
 	}
 
 	/// <summary>
@@ -67,7 +70,7 @@
 
 	public static string message(string val = null, bool show = false)
 	{
-		string stored = text("message", val);
+		string stored = text(val);
 
 		if(show)
 		{
@@ -82,7 +85,7 @@
 	/// </summary>
 	public static string queue_pull()
 	{
-		string queue = text("queue", null);
+		string queue = text(null, key: "queue");
 
 		PlayerPrefs.DeleteKey("queue");
 
@@ -94,7 +97,7 @@
 	/// </summary>
 	public static void queue_restore(string q)
 	{
-		text("queue", q + text("queue", null));
+		text(q + text(null, key: "queue"), key: "queue");
 	}
 
 	public static void ping()
